The thread tests leak threads and handles. In the main thread test, if any check or call fails before the test sets the flag, the body keeps spinning on it for the rest of the run. Several threads are never closed even when everything passes: the reader thread for the thread-local check, the already-ended thread in the priority test, and the raw handle in the NuX test. The thread-local variable is not freed when its checks fail. Each test should leave no thread waiting and no handle open, whether or not its checks hold.

Every thread in these tests runs one of two bodies through CreateThread. WaitForFlag loops with Volatile.Read and Thread.Sleep(1) until the flag word becomes non-zero. ReadVariable reads the thread-local variable once and stores the result in the word after it. The tests start threads and join them, but their cleanup only runs on the straight-line success path, and in several tests there is no cleanup at all.

The worst case is the middle of ThreadsThreadLocalsAtomicsTimersAndSleeps. It starts WaitForFlag with *flag at 0. It then makes a zero-timeout join, checks Thread_IsRunning, calls four priority setters, and calls Thread_Suspend and Thread_Resume, all before Volatile.Write sets the flag. Any of these can stop the test. An xUnit assertion throws. A priority or suspension call can raise, because the closed-handle test shows Thread_Join does raise Win32Exception on failure. Either way the flag is never written, and the body spins on it for as long as the test process lives. Thread_Close is never reached, so the handle stays open too.

Take Thread_SetPriorityTimeCritical raising as an example. Under the present lines, *flag stays 0. WaitForFlag keeps calling Sleep(1) at time-critical priority for the rest of the run, and the 16-byte wrapper's handle at +8 is never closed. Under the new lines, the finally block writes 1 to the flag. The body sees it on its next pass, within about a millisecond, and returns. Thread_Close then releases the handle. The exception still reaches xUnit unchanged, so the report is the same.

The fix is to wrap the working part of each test in try/finally. The finally sets the flag and closes whatever the test opened. I prefer this to a shared teardown, such as IDisposable on the test class. Each test builds a different layout: a rcABCThread wrapper in some, a NuXThreads.Thread with its Impl in another. A single teardown would need to know which pointers each test allocated. A finally next to the allocation keeps ownership visible where the pointer is made.

Writing the flag in the finally even after the success path already wrote it is intentional. A second Volatile.Write of 1 to a word that is already 1 does nothing once the body has returned. That is simpler than tracking whether the write happened. The success path keeps its own write before the join, because the test needs the body to end before it asserts that Thread_Join(thread, 1000) returns true. All the existing assertions stay, in the same order with the same values.

The thread-local half of the same test has a smaller version of the problem. It constructs the variable, sets 1234, and asserts the value. It then starts ReadVariable through StartThread and hands the wrapper straight to Thread_WaitForEnd without keeping it. So the wrapper is never closed, even when the test passes. If the Assert.Equal on 1234 or on variable[1] fails, ThreadLocalVariable_Destroy never runs and the TLS slot leaks for the rest of the run.

I keep the reader in a local that starts as null, and put everything after Construct inside the try. The finally closes the reader only if it was started, then destroys the variable. The existing checks still pin the same facts: 1234 on this thread, and 0 written over the -1 sentinel by the other thread. The null check matters because the first assertion can fail before the reader exists.

The NuX test builds its Impl by hand and stores the CreateThread handle at impl[1]. Nothing in the test ever closes that handle. No NuX destructor runs on memory the test allocated itself, so probably nothing else closes it either. The file already calls Module1.CloseHandle on a raw handle in the closed-handle test, so closing impl[1] directly is consistent with what is here.

Inside the NuX try, the checks stay the same: the 20 ms join fails, the flag is set, NuXThread_WaitForEnd returns, and the zero-timeout join succeeds. The finally sets the flag again and closes impl[1]. If NuXThread_Join raises instead of returning, the body would otherwise spin forever. Now it ends, and its handle is released. The dqw and CurrentThreadId comparison does not involve the thread, so it stays after the block.

PriorityAndSuspensionOfAnEndedThreadReturnNormally starts a body whose flag is already 1, so there is nothing to release. Its only leak is the wrapper, which is never passed to Thread_Close. The main test already calls Thread_Close on an ended wrapper of the same shape, so that call is known to work on one. I wrap the join, priority calls and the final IsRunning check in try, and close the wrapper in finally. This holds whether the join succeeds or one of the calls raises.

ThreadJoinOnAClosedHandleRaisesThroughChu stays as it is. It closes the raw handle itself, so nothing is left open. Calling Thread_Close on that wrapper would most likely try to close the same handle again. That would fail, or close an unrelated handle that has since reused the value, which is worse. IntThreadLocalFormKeepsItsValueUntilClearedOrFreed deliberately reads after Destroy, so moving its Destroy into a finally would change what it checks. I leave that test alone too.

There is one edge case the finally blocks cannot fully cover. If Thread_Suspend succeeds and Thread_Resume then raises, the body stays suspended, and setting the flag will not wake it. Calling Resume again inside the finally could hide the original failure, and would be a second operation whose failure I cannot reason about here. So the finally only sets the flag and closes the handle. That releases the handle and still covers every failure except a raising Resume.

A second edge is Thread_Close on a thread that is still running. This happens when a check fails before the flag write. Thread_Close probably closes the handle at +8, and closing a thread handle does not stop the thread. Because the flag was set just before, the body still returns on its own shortly afterwards. Likewise, if Thread_WaitForEnd raised, the reader might still be running when the variable is destroyed. Its single read would then hit a freed slot, which can give a wrong value but is harmless to the process.

The file header says bodies spin until the test sets the flag. I extend it to say that each test sets the flag again and closes what it opened in a finally. That makes the rule visible to whoever adds the next thread test. No helper name changes: StartThread, WaitForFlag and ReadVariable keep their signatures. The assertions keep their expected values, so a passing run looks exactly as before, except that it now leaves no threads or handles behind.

@@ -3,8 +3,9 @@
  * atomic operations, the millisecond timer and sleep. Threads are started through kernel32's
  * CreateThread and wrapped in hand-built rcABCThread or NuXThreads.Thread layouts. Their bodies
  * spin on a flag word until the test sets it with Volatile.Write, so a join can be checked both
- * while the thread runs and after it ends. Thread-local values are set on the test thread and read
- * on another to show they are per thread.
+ * while the thread runs and after it ends. Each test sets the flag again and closes what it opened
+ * in a finally block, so a failed check leaves no body spinning and no handle open. Thread-local
+ * values are set on the test thread and read on another to show they are per thread.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -39,37 +40,57 @@
     {
         var variable = (int*)Module1.@new(8);
         Module1.ThreadLocalVariable_Construct((cThreadLocalVariable*)variable);
-        // Set stores the pointer value 1234 for this thread only.
-        Module1.ThreadLocalVariable_Set((cThreadLocalVariable*)variable, (void*)1234);
-        Assert.Equal(1234, (int)Module1.ThreadLocalVariable_Get((cThreadLocalVariable*)variable));
-        // The word after the variable receives the other thread's reading; starting it at -1 shows
-        // that a 0 there was written by that thread.
-        variable[1] = -1;
-        // WaitForEnd returns only after ReadVariable has stored its result.
-        Module1.Thread_WaitForEnd(StartThread(&ReadVariable, variable));
-        // The other thread never set the variable, so it reads 0.
-        Assert.Equal(0, variable[1]);
-        Module1.ThreadLocalVariable_Destroy((cThreadLocalVariable*)variable);
+        rcABCThread* reader = null;
+        try
+        {
+            // Set stores the pointer value 1234 for this thread only.
+            Module1.ThreadLocalVariable_Set((cThreadLocalVariable*)variable, (void*)1234);
+            Assert.Equal(1234, (int)Module1.ThreadLocalVariable_Get((cThreadLocalVariable*)variable));
+            // The word after the variable receives the other thread's reading; starting it at -1
+            // shows that a 0 there was written by that thread.
+            variable[1] = -1;
+            reader = StartThread(&ReadVariable, variable);
+            // WaitForEnd returns only after ReadVariable has stored its result.
+            Module1.Thread_WaitForEnd(reader);
+            // The other thread never set the variable, so it reads 0.
+            Assert.Equal(0, variable[1]);
+        }
+        finally
+        {
+            // The reader's wrapper is closed and the variable freed whether or not the checks
+            // above held.
+            if (reader != null) Module1.Thread_Close(reader);
+            Module1.ThreadLocalVariable_Destroy((cThreadLocalVariable*)variable);
+        }
 
         var flag = (int*)Module1.@new(4);
         *flag = 0;
         var thread = StartThread(&WaitForFlag, flag);
-        // A zero-timeout join returns false while the body still waits for its flag.
-        Assert.False(Module1.Thread_Join(thread, 0));
-        Assert.True(Module1.Thread_IsRunning(thread));
-        // Priority changes, and Suspend followed by Resume, must return normally on the running
-        // thread; Resume lets the body go on before the flag is set.
-        Module1.Thread_SetPriorityTimeCritical(thread);
-        Module1.Thread_SetPriorityHighest(thread);
-        Module1.Thread_SetPriorityLowest(thread);
-        Module1.Thread_SetPriorityNormal(thread);
-        Module1.Thread_Suspend(thread);
-        Module1.Thread_Resume(thread);
-        Volatile.Write(ref *flag, 1);
-        // Once the flag is set the body returns, so the join succeeds within 1000 ms.
-        Assert.True(Module1.Thread_Join(thread, 1000));
-        Assert.False(Module1.Thread_IsRunning(thread));
-        Module1.Thread_Close(thread);
+        try
+        {
+            // A zero-timeout join returns false while the body still waits for its flag.
+            Assert.False(Module1.Thread_Join(thread, 0));
+            Assert.True(Module1.Thread_IsRunning(thread));
+            // Priority changes, and Suspend followed by Resume, must return normally on the
+            // running thread; Resume lets the body go on before the flag is set.
+            Module1.Thread_SetPriorityTimeCritical(thread);
+            Module1.Thread_SetPriorityHighest(thread);
+            Module1.Thread_SetPriorityLowest(thread);
+            Module1.Thread_SetPriorityNormal(thread);
+            Module1.Thread_Suspend(thread);
+            Module1.Thread_Resume(thread);
+            Volatile.Write(ref *flag, 1);
+            // Once the flag is set the body returns, so the join succeeds within 1000 ms.
+            Assert.True(Module1.Thread_Join(thread, 1000));
+            Assert.False(Module1.Thread_IsRunning(thread));
+        }
+        finally
+        {
+            // A failed check or a raising call above would otherwise leave the body spinning on
+            // its flag for the rest of the run; setting it again is harmless once it has ended.
+            Volatile.Write(ref *flag, 1);
+            Module1.Thread_Close(thread);
+        }
 
         int x = 5;
         // Increment and decrement return the new value: 5 + 1 = 6, then back to 5.
@@ -99,11 +120,21 @@
         impl[1] = (int)Module1.CreateThread(null, 0, &WaitForFlag, flag, 0, null);
         var thread = (int*)Module1.@new(8);
         thread[1] = (int)impl;
-        // The body is still waiting, so a 20 ms join fails.
-        Assert.False(Module1.NuXThread_Join((NuXThreads.Thread*)thread, 20));
-        Volatile.Write(ref *flag, 1);
-        Module1.NuXThread_WaitForEnd((NuXThreads.Thread*)thread);
-        Assert.True(Module1.NuXThread_Join((NuXThreads.Thread*)thread, 0));
+        try
+        {
+            // The body is still waiting, so a 20 ms join fails.
+            Assert.False(Module1.NuXThread_Join((NuXThreads.Thread*)thread, 20));
+            Volatile.Write(ref *flag, 1);
+            Module1.NuXThread_WaitForEnd((NuXThreads.Thread*)thread);
+            Assert.True(Module1.NuXThread_Join((NuXThreads.Thread*)thread, 0));
+        }
+        finally
+        {
+            // The body must not keep waiting if a join raised; nothing else owns the raw handle
+            // built into the Impl, so it is closed here.
+            Volatile.Write(ref *flag, 1);
+            Module1.CloseHandle((void*)impl[1]);
+        }
         // The test expects dqw() to return the calling thread's id, the same value as
         // CurrentThreadId.
         Assert.Equal(Module1.CurrentThreadId(), (int)Module1.dqw());
@@ -115,14 +146,22 @@
         var flag = (int*)Module1.@new(4);
         *flag = 1;
         var thread = StartThread(&WaitForFlag, flag);
-        // The flag is already 1, so the body returns at once and the join succeeds.
-        Assert.True(Module1.Thread_Join(thread, 1000));
-        // Priority and suspension calls on the ended thread must return without raising.
-        Module1.Thread_SetPriorityHighest(thread);
-        Module1.Thread_SetPriorityLowest(thread);
-        Module1.Thread_Suspend(thread);
-        Module1.Thread_Resume(thread);
-        Assert.False(Module1.Thread_IsRunning(thread));
+        try
+        {
+            // The flag is already 1, so the body returns at once and the join succeeds.
+            Assert.True(Module1.Thread_Join(thread, 1000));
+            // Priority and suspension calls on the ended thread must return without raising.
+            Module1.Thread_SetPriorityHighest(thread);
+            Module1.Thread_SetPriorityLowest(thread);
+            Module1.Thread_Suspend(thread);
+            Module1.Thread_Resume(thread);
+            Assert.False(Module1.Thread_IsRunning(thread));
+        }
+        finally
+        {
+            // The ended thread's wrapper is closed whether or not the calls above held.
+            Module1.Thread_Close(thread);
+        }
     }
 
     [Fact]
